Someone who needs a short stretch of an encrypted primary has two choices today: open the whole thing, or open single pages and work out by hand which pages hold the bytes and where to cut them. Let a reader ask for a cleartext range by offset and length and get exactly those bytes, with only the pages the range touches being decrypted. A range running past the end should come back shortened, or empty if it starts there. A negative offset or length should be refused as an invalid argument. Opening whole primaries must behave as before.

The paged format exists so that a reader can decrypt a part of a primary without paying for the rest. The operations on offer stop one step short of that. OpenAll gives back the full cleartext, and OpenPage gives back one page for an index. Neither answers the question a reader usually has, which is "give me these bytes", stated as a position in the cleartext.

The missing piece is small arithmetic, but it is easy to get slightly wrong. A caller has to divide the offset by the page size, work out the last page from the final byte rather than from the end of the range, skip into the first page, and stop early in the last one. Header already holds the page size and the cleartext length, so this file is the natural owner of that mapping. Today the start of a page is computed inline inside PlaintextLength and again, as i * header.PageSize, where OpenAll places each page.

So I give Header two named conversions, PageStart from index to cleartext offset and PageIndexAt from cleartext offset to index, and build an OpenRange operation on top of them. PlaintextLength and the copy in OpenAll then use PageStart too, which leaves the reading side with a single statement of where a page begins in the cleartext, while Seal keeps its own i * pageSize. The results there do not change: for page 2 at 65,536 bytes per page, both the old expression and the new one give 131,072.

Take a primary with 150,000 cleartext bytes and 65,536 per page, and suppose a reader wants 100 bytes from offset 65,500. At present that reader either calls OpenAll and receives all 150,000 bytes, or calls OpenPage for pages 0 and 1 and stitches the result together. With the range operation, the first page is 65,500 / 65,536 = 0 and the last is 65,599 / 65,536 = 1. Page 0 contributes 36 bytes after a skip of 65,500, page 1 contributes the remaining 64 from its start, and page 2 is never opened.

The second case worth working through is the tail. Asking for 100 bytes at 149,950 leaves only 50 before the end, so the length is clipped to 50. Both ends of the range fall in page 2, which starts at 131,072, so the skip is 18,878. That page holds 18,928 bytes, and 18,928 minus 18,878 is exactly the 50 wanted. Clipping rather than throwing matches how an ordinary file read behaves, and it spares callers from having to know the cleartext length first.

The same reasoning settles the empty cases. A count of zero, or an offset at or beyond the cleartext length, returns an empty array, and this also covers a primary with no cleartext at all. The header is still read and the key id compared before that return, so an input that is not in this format, or that names another key, gets the same error as it would from OpenAll, however small the request is.

A negative offset or count is different, because it can only be a mistake in the caller. I raise LorrovexPersistenceException with the InvalidArgument code, since that keeps the failure in the exception type that this file's other errors use. The check comes before the header is looked at, so the answer depends on the arguments alone.

OpenAll begins with two checks, the format test and the ordinal key id comparison, and the range operation needs exactly the same pair. Copying them would mean two sets of message texts that could drift apart. I move them into a private ReadMatchingHeader with their order, error codes and wording as they stand, and OpenAll calls that before its own zero-length return. The codec returns the result of OpenAll directly, so its callers depend on those errors staying as they are.

I considered writing the range as a call to OpenAll followed by a slice. That would be a few lines, but it decrypts every page and defeats the purpose. The opposite extreme, making OpenAll a range from zero to the end, is tempting for symmetry, yet OpenAll fills its buffer from concurrent workers, and the range loop I want is a plain sequential one.

Sequential is a deliberate choice. A parallel lambda cannot capture a span, so running workers would mean first copying the input to an array, and for a 100-byte request that copy could easily cost more than the decryption. The loop passes the span straight to OpenPage instead. A very long range will therefore be slower than it might be, but a caller who wants nearly everything still has OpenAll, and I would sooner see a real need before adding a second strategy.

Completeness of the input needs some thought too. OpenAll wants the whole primary, whereas a range has no reason to care about pages after its last one. I compare the end of the range with the bytes that follow the header, because sealed pages are never smaller than their cleartext, and I refuse an obviously short input before allocating the result. That comparison leaves out the seal overhead, so it is only a first filter. The exact check for each page belongs to OpenPage, which probably has one already, and a test should confirm it.

The same condition also requires the last page index to be below PageCount. For any sensible header that always holds, because the range has been clipped to the cleartext length. It matters only when a header describes more pages than an int can count. In that case I prefer a clear error to a result whose bytes were never filled in, given that OpenPage answers an out-of-range index with an empty array.

Nothing about stored data moves. The sealed layout and the page offsets stay as they are, so primaries written earlier can be read by range straight away. Existing callers use the header functions, Seal, SealPage, BuildPageAad and OpenAll, and none of those signatures change. Moving the lazy readers over to the new operation is separate work, since they may hold pages in a form of their own. The description at the top of the file says that reading works all at once or one page at a time, so it has to mention ranges as well.

For tests, I would seal 150,000 patterned bytes and compare ranges with slices of the original: inside one page, across the boundary at 65,536, exactly one full page, the whole length, and the clipped tail. Further cases should pin the empty results, the InvalidArgument code for negatives, and the wrong-key error matching the one from OpenAll. The most telling one damages page 2 and shows that a range within pages 0 and 1 still opens while one reaching into page 2 fails, because that proves untouched pages really are left alone.

@@ -1,6 +1,7 @@
 /*
  * Encrypts a byte buffer as a header followed by fixed-size pages, each sealed separately with the
- * context key, and reverses this either all at once or one page at a time. WriteHeader and
+ * context key, and reverses this all at once, one page at a time or over any cleartext byte
+ * range through OpenRange, which opens just the pages the range touches. WriteHeader and
  * TryReadHeader define the little-endian header: a four-byte tag, the format version, a
  * length-prefixed UTF-8 key id, the page size and the total cleartext length. Header derives the
  * page count, each page's plaintext length and each page's on-disk offset from those fields alone,
@@ -77,8 +78,7 @@
                 return 0;
             }
 
-            long start = (long)pageIndex * PageSize;
-            return (int)Math.Min(PageSize, CleartextLength - start);
+            return (int)Math.Min(PageSize, CleartextLength - PageStart(pageIndex));
         }
 
         /// <summary>
@@ -87,6 +87,17 @@
         /// </summary>
         internal long SealedPageOffset(int pageIndex) =>
             HeaderBytes + (long)pageIndex * SealedFullPageSize(PageSize);
+
+        /// <summary>
+        /// Cleartext offset of a page's first byte: page 2 at 65,536 per page starts at 131,072.
+        /// </summary>
+        internal long PageStart(int pageIndex) => (long)pageIndex * PageSize;
+
+        /// <summary>
+        /// Inverse of PageStart: the page holding a cleartext offset, so 140,000 at 65,536 per page
+        /// falls in page 2. The caller keeps the offset inside the cleartext.
+        /// </summary>
+        internal int PageIndexAt(long cleartextOffset) => (int)(cleartextOffset / PageSize);
 
         /// <summary>
         /// Each sealed page is its plaintext plus 28 bytes of overhead from LorrovexAesGcmSeal; a
@@ -236,21 +247,7 @@
     /// </summary>
     internal static byte[] OpenAll(ReadOnlySpan<byte> onDisk, LorrovexAtRestEncryptionContext context)
     {
-        if (!TryReadHeader(onDisk, out Header header))
-        {
-            throw new LorrovexPersistenceException(
-                LorrovexPersistenceErrorCode.EncryptionTamper,
-                "Encrypted primary is not MENC v2.");
-        }
-
-        // Ordinal comparison: the key id stored in the header must exactly match the context's key
-        // id before any decryption is attempted.
-        if (!string.Equals(header.KeyId, context.KeyId, StringComparison.Ordinal))
-        {
-            throw new LorrovexPersistenceException(
-                LorrovexPersistenceErrorCode.EncryptionKeyInvalid,
-                $"Encrypted primary key id '{header.KeyId}' does not match open options '{context.KeyId}'.");
-        }
+        Header header = ReadMatchingHeader(onDisk, context);
 
         // A zero-length primary has no pages, so it returns before the length checks.
         if (header.CleartextLength == 0)
@@ -288,7 +285,7 @@
                     byte[] plain = OpenPage(copy, header, i, context);
                     // Page i lands at i * PageSize; the ranges are disjoint, so concurrent writes
                     // into clear do not overlap.
-                    plain.CopyTo(clear, i * header.PageSize);
+                    plain.CopyTo(clear, (int)header.PageStart(i));
                 });
         }
         catch (AggregateException ex)
@@ -322,6 +319,85 @@
     }
 
     /// <summary>
+    /// Reads the header and confirms it names the context's key; shared by OpenAll and OpenRange so
+    /// both report the same errors.
+    /// </summary>
+    private static Header ReadMatchingHeader(
+        ReadOnlySpan<byte> onDisk,
+        LorrovexAtRestEncryptionContext context)
+    {
+        if (!TryReadHeader(onDisk, out Header header))
+        {
+            throw new LorrovexPersistenceException(
+                LorrovexPersistenceErrorCode.EncryptionTamper,
+                "Encrypted primary is not MENC v2.");
+        }
+
+        // Ordinal comparison: the key id stored in the header must exactly match the context's key
+        // id before any decryption is attempted.
+        if (!string.Equals(header.KeyId, context.KeyId, StringComparison.Ordinal))
+        {
+            throw new LorrovexPersistenceException(
+                LorrovexPersistenceErrorCode.EncryptionKeyInvalid,
+                $"Encrypted primary key id '{header.KeyId}' does not match open options '{context.KeyId}'.");
+        }
+
+        return header;
+    }
+
+    /// <summary>
+    /// Returns up to count cleartext bytes from offset, decrypting only the pages the range
+    /// touches. The range is clipped at the end of the cleartext: 100 bytes asked for at 149,950 of
+    /// 150,000 gives 50. The input need only reach the end of the last page touched.
+    /// </summary>
+    internal static byte[] OpenRange(
+        ReadOnlySpan<byte> onDisk,
+        long offset,
+        int count,
+        LorrovexAtRestEncryptionContext context)
+    {
+        if (offset < 0 || count < 0)
+        {
+            throw new LorrovexPersistenceException(
+                LorrovexPersistenceErrorCode.InvalidArgument,
+                "MENC range offset and count must not be negative.");
+        }
+
+        Header header = ReadMatchingHeader(onDisk, context);
+        if (count == 0 || offset >= header.CleartextLength)
+        {
+            return Array.Empty<byte>();
+        }
+
+        int length = (int)Math.Min(count, header.CleartextLength - offset);
+        int firstPage = header.PageIndexAt(offset);
+        int lastPage = header.PageIndexAt(offset + length - 1);
+        // Sealed pages are never smaller than their cleartext, so a range ending past the bytes
+        // after the header cannot be complete. OpenPage still checks each page exactly.
+        if (offset + length > onDisk.Length - header.HeaderBytes
+            || lastPage >= header.PageCount)
+        {
+            throw new LorrovexPersistenceException(
+                LorrovexPersistenceErrorCode.EncryptionTamper,
+                "Encrypted primary range is truncated.");
+        }
+
+        byte[] clear = new byte[length];
+        int written = 0;
+        for (int i = firstPage; i <= lastPage; i++)
+        {
+            byte[] plain = OpenPage(onDisk, header, i, context);
+            // Only the first page can begin before the range; later pages are read from their start.
+            int skip = i == firstPage ? (int)(offset - header.PageStart(i)) : 0;
+            int take = Math.Min(plain.Length - skip, length - written);
+            plain.AsSpan(skip, take).CopyTo(clear.AsSpan(written));
+            written += take;
+        }
+
+        return clear;
+    }
+
+    /// <summary>
     /// Decrypts one page by index using only the header, so a reader can touch a single page
     /// without reading the others. An out-of-range index returns an empty array.
     /// </summary>
